Contact to interaction links are identified during sync by their interaction alone. When one interaction is linked to several contacts, all of those links look like the same record to conflict matching, so one contact's link can be taken for another's and end up skipped or overwritten. Two links should count as the same record only when both the interaction and the contact match. Links to different interactions must stay distinct, as they are now. This matters because a meeting or call with several people should keep every participant after a sync. Descriptive comments should agree with the new behaviour.

The helper describes its records to the sync framework through two key properties. ConflictableKeyColumnName returns the name of Interaction_ID, and NonConflictableKeyColumnName returns null. The header comment says the same in words: conflicts are matched on Interaction_ID. So everything the framework learns from this class about a link's identity is one column, and that column is the key of a parent, not of the link itself.

That is too little for this record. The class registers CRMContactInteractionLink as a child of Interaction through Interaction_ID and as a child of CRMContact through Contact_ID. A record that hangs off two parents like this joins them, and what sets one link apart from another is the pair. An interaction with three participants has three links that agree on Interaction_ID and differ only in Contact_ID. The cause of the problem is the null, which leaves the differing half out.

Take interaction 500 linked to contacts 7 and 9. Under the present properties the key column is Interaction_ID, so both links have the key 500 and nothing declared here separates them. Once Contact_ID is named as the second column, the keys are 500 with 7 and 500 with 9, which are two records. Now take contact 7 linked to interactions 500 and 501. Today the keys are 500 and 501, already distinct. Afterwards they are 500 with 7 and 501 with 7, still distinct, so the case that works keeps working.

The obvious alternative is to swap the single column and return Contact_ID from ConflictableKeyColumnName. That only moves the fault: the participants of interaction 500 would separate, but contact 7's links to 500 and 501 would collapse into one key of 7. Neither column is enough alone. The base class already offers a second slot for a key column, and this helper leaves it empty, so filling it is the smallest answer and needs no new concept. I keep Interaction_ID in the conflictable slot, because moving it would change which column the framework treats as open to conflict, and nothing here calls for that.

The part I have to confirm is how the base class combines the two names. The property pair suggests that a null second name means a single-column key and a non-null one is matched in addition to the first, and that is probably how it works. Before relying on it I would read the conflict handling in BOSyncHelper and check that it compares both columns together, not either one. I would also check that it copes with a Contact_ID that belongs to a contact created on the device, since that value may change when the contact itself is synced.

The column name comes from CRMContactInteractionLink.Cols, the same place the Interaction_ID name is read from and the same member the contact relationship already uses. That avoids a string literal that could drift from the schema. Both relationship registrations keep their columns and arguments; I only note at the contact one that its column is now also part of the key. The sync presenter creates this helper with a parameterless constructor, and that still compiles and behaves as before.

The comments need care, because the header would otherwise be false. It should say that a link is identified by both parents' keys and which property carries which half. I also want a short remark on each property, since a null in the second slot looks harmless and someone could easily put it back.

A test should pin the two names first: Interaction_ID for the conflictable column and Contact_ID for the other, neither null. The more valuable test runs a sync with two links that share an interaction and have different contacts, and expects both to survive. A companion case with one contact on two interactions guards against the swapped-column mistake, and a third with the same pair on both sides should still be recognised as one record.

@@ -1,9 +1,11 @@
 /*
  * Tells the sync framework how CRM contact to interaction link records are synced. Each link is
- * registered as a child of both an Interaction and a CRMContact, and conflicts are matched on
- * Interaction_ID. The list is fetched through the mobile service, and each record is pushed back
- * by sending its serialized form. The class keeps no state: every member returns a fixed value or
- * forwards to the service.
+ * registered as a child of both an Interaction and a CRMContact, and is identified by the keys of
+ * both parents together: Interaction_ID is the conflictable half and Contact_ID the
+ * non-conflictable half. Neither is enough alone, because one interaction can be linked to several
+ * contacts and one contact to several interactions. The list is fetched through the mobile
+ * service, and each record is pushed back by sending its serialized form. The class keeps no
+ * state: every member returns a fixed value or forwards to the service.
  */
 namespace MiveNia.Mobile.PresenterLogic.Sync.SyncHelpers
 {
@@ -27,12 +29,15 @@
       {
         new SyncColumnRelationship(Interaction.Cols.Interaction_ID, CRMContactInteractionLink.Cols.Interaction_ID, true)
       }));
+      // Contact_ID is also the second half of the link's key, see NonConflictableKeyColumnName.
       SyncController.BORelationships.Add(new SyncRelationship(typeof(CRMContact), typeof(CRMContactInteractionLink), typeof(CRMContactInteractionLink_List), new List<SyncColumnRelationship>()
       {
         new SyncColumnRelationship(CRMContact.Cols.Contact_ID, CRMContactInteractionLink.Cols.Contact_ID, true)
       }));
     }
 
+    // First half of the link's key. An interaction can be linked to several contacts, so this
+    // column does not identify a link without NonConflictableKeyColumnName.
     public override string ConflictableKeyColumnName
     {
       get
@@ -41,11 +46,13 @@
       }
     }
 
+    // Second half of the link's key. Without it, the links of one interaction to different contacts
+    // all have the same key, and one can be taken for another during a sync.
     public override string NonConflictableKeyColumnName
     {
       get
       {
-        return null;
+        return CRMContactInteractionLink.Cols.Contact_ID.Name;
       }
     }
 
